The main menu page turns its localized textures into button sprites with six near-identical copies of the same steps: fetch a normal and a hover texture, build two full-size centred sprites, and show the normal one. Adding or renaming a button means editing three separate blocks in step, and a mismatched key or button name slips in easily. The per-button steps should be written once and each button named a single time. Loaded textures, sprite size and pivot, and the sprite shown when the page appears should stay exactly as they are today.

Every time the page becomes active, OnEnable calls SetButtonLocalize. That method runs in three phases. It first fetches twelve textures from LanguageController.INSTANCE.languageManager.GetTexture, one normal and one hover per button, each cast with as to Texture2D. It then builds twelve sprites with Sprite.Create, each covering the whole texture from (0, 0) to its width and height, with the pivot at (0.5f, 0.5f), and stores them in imageButtonNormal and imageButtonHover. Last, it sets each button's spriteRenderer.sprite to its normal sprite.

The three phases differ between buttons only in the button field and the key prefix. Settings uses settings_btn and "Button.settings", characters uses characters_btn and "Button.characters", and the scores, exit, fight and profile buttons follow the same pattern. About fifty lines do six copies of a job that fits in three lines, and the phases are far enough apart that a seventh button needs changes in three places. It is easy to pair a button with the wrong texture variable in one phase, for example giving characters_btn the hover sprite built from scores_btn_texH. The code gives no sign of such a mismatch; the wrong sprite simply appears on screen.

I plan to split the work into two small helpers inside the class. CreateButtonSprite takes a texture key, fetches the texture through the language manager, casts it with as to Texture2D, and returns a sprite of its full size with a centred pivot. LocalizeButton takes a Button and a key prefix, builds the normal sprite from prefix plus "_n" and the hover sprite from prefix plus "_h", assigns both, and sets the renderer to the normal sprite. SetButtonLocalize is then six LocalizeButton calls in the order the file uses today: settings, characters, scores, exit, fight, profile.

I pass the key prefix rather than the two full keys because the "_n" and "_h" suffix pattern is the thing every button has in common. Writing both full keys at each call site would leave half the repetition in place. The prefix keeps each button's identity on one line, and the suffix rule lives in one place. The texture keys stay the same strings as before. For settings_btn, "Button.settings" plus "_n" gives "Button.settings_n", and plus "_h" gives "Button.settings_h", the same keys the current lines pass. For profile_btn, "Button.profile" plus the suffixes gives "Button.profile_n" and "Button.profile_h", again unchanged.

The code also suggests a table approach, where an array of buttons sits beside an array of prefixes and a loop walks them together. I prefer explicit calls. Two parallel arrays bring back the pairing risk I am trying to remove, because an index off by one silently swaps textures. An array of pairs needs a small struct or tuple for no real gain over six readable lines. Plain calls also keep the tab-indented profile line exactly as the file already writes it.

The existing comments need to move with the code. The note that the as cast gives null for an asset that is not a Texture2D, so the width read would then fail, belongs in CreateButtonSprite next to the cast and the width read. The note that each sprite spans the whole texture with its pivot at the centre belongs at the Sprite.Create call. The comment "First set the sprites for the normal state on all buttons" describes a phase that will no longer exist as a separate block, so I replace it with a short comment above the six calls. That comment says each button reads its "_n" and "_h" textures and shows the normal sprite first.

For a successful load the result is the same. Each button ends with imageButtonNormal and imageButtonHover built from the same two textures as now, and with the renderer showing the normal sprite. GetTexture is still called twelve times with the same keys. Sprite.Create still gets a rect of (0, 0, width, height) and the pivot (0.5f, 0.5f). DeselectAllButtons still runs after SetButtonLocalize in OnEnable, so the page still reappears with nothing selected.

The order of the calls does change. Today all twelve fetches happen first, then all sprite creation, then all renderer updates. After the refactor each button is fetched, built and shown before the next button's textures are fetched. GetTexture probably only looks up or loads an asset, so the interleaving should not matter when every key resolves. I still need to confirm that the language manager keeps no state that depends on fetch order.

The order does matter on the failure path. Suppose "Button.profile_h" names an asset that is not a Texture2D. Today the as cast yields null, and the NullReferenceException comes at the width read on the last Sprite.Create line. By then the first five buttons and the profile normal sprite have new sprite fields, but no renderer has been updated, so the screen still shows whatever it showed before. Under the new lines the same exception is thrown at the same width read. By then the first five buttons already show their new normal sprites, and profile_btn has a new normal sprite but keeps its old hover sprite and old renderer sprite. In both versions the exception ends OnEnable before DeselectAllButtons runs. So the exception type and its cause do not change; only how much of the page has been refreshed differs. A missing texture is a content error either way, so I accept this small difference.

Callers see no change. The scene setup code creates the page with AddComponent, assigns all six buttons and all five target pages by field name, and relies on Start and OnEnable being called by Unity. The public fields keep their names and types, and SetButtonLocalize keeps its name and stays private. Both new helpers are private instance methods, so nothing outside the class can depend on them. The file header comment about loading localized normal and hover textures for six buttons is still accurate.

The only types the helpers use are already in the file: Button with its imageButtonNormal, imageButtonHover and spriteRenderer members, Texture2D, Sprite, Rect and Vector2 from UnityEngine, and the LanguageController singleton. No new using directive is needed. Indentation follows the file: four spaces for members and bodies, with the profile call kept on its tab-indented line as the other profile lines are.

A test should build the page the way the scene setup does, with six buttons and a language manager stub that returns distinct textures per key. After enabling the page, it should check three things for every button: imageButtonNormal's texture is the one returned for prefix plus "_n", imageButtonHover's is the one for prefix plus "_h", and spriteRenderer.sprite is the normal sprite. The sprite rect should equal the texture's full size and the pivot should be centred. A second case with one key returning a non-Texture2D asset should pin down that enabling still throws a NullReferenceException.

@@ -51,54 +51,31 @@
 
     void SetButtonLocalize()
     {
+        // Each button reads its normal and hover textures from its key with "_n" and "_h"
+        // appended, and shows the normal sprite first.
+        LocalizeButton(settings_btn, "Button.settings");
+        LocalizeButton(characters_btn, "Button.characters");
+        LocalizeButton(scores_btn, "Button.scores");
+        LocalizeButton(exit_btn, "Button.exit");
+        LocalizeButton(fight_btn, "Button.fight");
+		LocalizeButton(profile_btn, "Button.profile");
+    }
 
+    void LocalizeButton(Button button, string key)
+    {
+        button.imageButtonNormal = CreateButtonSprite(key + "_n");
+        button.imageButtonHover = CreateButtonSprite(key + "_h");
+        button.spriteRenderer.sprite = button.imageButtonNormal;
+    }
+
+    Sprite CreateButtonSprite(string textureKey)
+    {
         // The as cast gives null for an asset that is not a Texture2D, and the width read below
         // would then fail, so each key must name a Texture2D.
-        Texture2D setting_btn_texN = LanguageController.INSTANCE.languageManager.GetTexture("Button.settings_n") as Texture2D;
-        Texture2D setting_btn_texH = LanguageController.INSTANCE.languageManager.GetTexture("Button.settings_h") as Texture2D;
-
-        Texture2D characters_btn_texN = LanguageController.INSTANCE.languageManager.GetTexture("Button.characters_n") as Texture2D;
-        Texture2D characters_btn_texH = LanguageController.INSTANCE.languageManager.GetTexture("Button.characters_h") as Texture2D;
-
-        Texture2D scores_btn_texN = LanguageController.INSTANCE.languageManager.GetTexture("Button.scores_n") as Texture2D;
-        Texture2D scores_btn_texH = LanguageController.INSTANCE.languageManager.GetTexture("Button.scores_h") as Texture2D;
-
-        Texture2D exit_btn_texN = LanguageController.INSTANCE.languageManager.GetTexture("Button.exit_n") as Texture2D;
-        Texture2D exit_btn_texH = LanguageController.INSTANCE.languageManager.GetTexture("Button.exit_h") as Texture2D;
-
-        Texture2D fight_btn_texN = LanguageController.INSTANCE.languageManager.GetTexture("Button.fight_n") as Texture2D;
-        Texture2D fight_btn_texH = LanguageController.INSTANCE.languageManager.GetTexture("Button.fight_h") as Texture2D;
-
-		Texture2D profile_btn_texN = LanguageController.INSTANCE.languageManager.GetTexture("Button.profile_n") as Texture2D;
-		Texture2D profile_btn_texH = LanguageController.INSTANCE.languageManager.GetTexture("Button.profile_h") as Texture2D;
-
+        Texture2D texture = LanguageController.INSTANCE.languageManager.GetTexture(textureKey) as Texture2D;
 
         // Each sprite spans the whole texture, with its pivot at the centre.
-        settings_btn.imageButtonNormal = Sprite.Create(setting_btn_texN, new Rect(0, 0, setting_btn_texN.width, setting_btn_texN.height), new Vector2(0.5f, 0.5f));
-        settings_btn.imageButtonHover = Sprite.Create(setting_btn_texH, new Rect(0, 0, setting_btn_texH.width, setting_btn_texH.height), new Vector2(0.5f, 0.5f));
-
-        characters_btn.imageButtonNormal = Sprite.Create(characters_btn_texN, new Rect(0, 0, characters_btn_texN.width, characters_btn_texN.height), new Vector2(0.5f, 0.5f));
-        characters_btn.imageButtonHover = Sprite.Create(characters_btn_texH, new Rect(0, 0, characters_btn_texH.width, characters_btn_texH.height), new Vector2(0.5f, 0.5f));
-
-        scores_btn.imageButtonNormal = Sprite.Create(scores_btn_texN, new Rect(0, 0, scores_btn_texN.width, scores_btn_texN.height), new Vector2(0.5f, 0.5f));
-        scores_btn.imageButtonHover = Sprite.Create(scores_btn_texH, new Rect(0, 0, scores_btn_texH.width, scores_btn_texH.height), new Vector2(0.5f, 0.5f));
-
-        exit_btn.imageButtonNormal = Sprite.Create(exit_btn_texN, new Rect(0, 0, exit_btn_texN.width, exit_btn_texN.height), new Vector2(0.5f, 0.5f));
-        exit_btn.imageButtonHover = Sprite.Create(exit_btn_texH, new Rect(0, 0, exit_btn_texH.width, exit_btn_texH.height), new Vector2(0.5f, 0.5f));
-
-        fight_btn.imageButtonNormal = Sprite.Create(fight_btn_texN, new Rect(0, 0, fight_btn_texN.width, fight_btn_texN.height), new Vector2(0.5f, 0.5f));
-        fight_btn.imageButtonHover = Sprite.Create(fight_btn_texH, new Rect(0, 0, fight_btn_texH.width, fight_btn_texH.height), new Vector2(0.5f, 0.5f));
-
-		profile_btn.imageButtonNormal = Sprite.Create(profile_btn_texN, new Rect(0, 0, profile_btn_texN.width, profile_btn_texN.height), new Vector2(0.5f, 0.5f));
-		profile_btn.imageButtonHover = Sprite.Create(profile_btn_texH, new Rect(0, 0, profile_btn_texH.width, profile_btn_texH.height), new Vector2(0.5f, 0.5f));
-        
-        //First set the sprites for the normal state on all buttons
-        settings_btn.spriteRenderer.sprite = settings_btn.imageButtonNormal;
-        characters_btn.spriteRenderer.sprite = characters_btn.imageButtonNormal;
-        scores_btn.spriteRenderer.sprite = scores_btn.imageButtonNormal;
-        exit_btn.spriteRenderer.sprite = exit_btn.imageButtonNormal;
-        fight_btn.spriteRenderer.sprite = fight_btn.imageButtonNormal;
-		profile_btn.spriteRenderer.sprite = profile_btn.imageButtonNormal;
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     void AddEventToButtons()
